The helpers in the base controller that return the signed-in user's transfers (unread inbox items, outbox, deleted items, drafts and unread drafts) always return every match. A page or widget that only wants the latest few has to take the whole list and cut it down itself. Let a caller optionally say how many transfers it wants at most, and return the most recently received ones. In the unread lists, only unread transfers should count towards that number. Callers that give no number must keep getting the same complete, newest-first lists they get today.

The five transfer helpers, GetUnreadTransfers, GetOutboxTransfers, GetDeletedTransfers, GetDraftTransfers and GetUnreadDrafts, share one shape. Each asks FilesTransferViewProvider for the transfers that match term, sorts them by Received descending, and returns them as a List. The only input a caller controls is term, so there is no way to ask for just the newest few. A caller that wants a short overview has to receive the full list and trim it afterwards.

The sort is also written out separately in every helper, and twice in the two helpers that branch on ComplianceOfficer. If I add a limit next to each of those sorts, I get seven places that must agree on what a missing limit means and on whether the cut comes before or after the sort. I would rather put the sort and the limit together in one private method, NewestFirst, and have each helper only choose its source and its filter.

The option is a nullable int, maxCount, that defaults to null and comes after term. Null means no limit, so a call that passes only term still gets everything. DeletedController, DraftsController and OutboxController call their helpers with exactly that one argument, and those calls compile and behave as before. A default number would be wrong here, because it would silently shorten lists on pages that expect all of their transfers.

I prefer an optional parameter to a second overload. GetUnreadTransfers is a public method on an MVC controller, and two public methods with the same name can make action selection ambiguous. One signature with two optional parameters avoids that, and it matches the way term is already declared.

The order of operations matters most for the unread helpers. At present they sort, build a list, and then keep the items where IsUnread is true. If the limit were applied before that filter, read transfers would use up places and the caller would get too few items, or none. So both helpers filter on IsUnread first and then hand the remainder to NewestFirst. Filtering before sorting does not alter the unlimited result, because OrderByDescending on in-memory sequences is stable and transfers with equal Received values keep their relative order.

Take an inbox with five transfers received on days 5, 4, 3, 2 and 1, where those from days 5 and 3 are already read. The present GetUnreadTransfers returns days 4, 2 and 1, and the caller cannot ask for less. With the new code a call without maxCount still returns 4, 2 and 1, while maxCount 2 returns 4 and 2. Cutting before filtering would have kept days 5 and 4 and returned only day 4, which is the mistake I want to avoid.

For the edge values I rely on what Take already does. A maxCount larger than the number of matches returns all of them, and 0 or a negative value gives an empty list without an exception. I state that in the summary of NewestFirst, so that nobody takes 0 to mean unlimited. An anonymous visitor still gets an empty list from GetUnreadTransfers, because the CurrentUser check comes first. GetOutboxTransfers still needs a signed-in user, exactly as its summary says.

I declare the intermediate inbox, outbox and drafts variables as IEnumerable<FilesTransferView>. That accepts whatever sequence the provider methods return, and it keeps the IsUnread filter in memory, where it runs today. NewestFirst ends with ToList, so callers still receive a materialised List. The limit probably does not make the underlying query cheaper, since the provider most likely loads all matches before the sort. Pushing the limit into the provider would be a separate change in the data layer, and it would have to deal with the unread filter as well.

One comment has to follow the code. The note in GetDeletedTransfers says that the list depends only on the search term, which stops being true once maxCount exists, so it now names both. The summaries of the unread helpers also say that only unread items count towards the limit, because that is what a caller is most likely to wonder about.

A test should pin down three things with a provider that returns transfers out of order. Without maxCount, each helper returns every match, newest first. With maxCount, it returns the most recently received items and not simply the first ones the provider supplied. For the two unread helpers, a read transfer that is newer than all the unread ones must not reduce the number of results. The compliance officer branch of GetUnreadTransfers and GetOutboxTransfers deserves its own case, because it uses a different provider method from the ordinary branch.

@@ -471,24 +471,24 @@
         
         /// <summary>
         /// Anonymous visitors get an empty list; compliance officers see every inbox, others only
-        /// their own email's inbox.
-        /// </summary>
-        public List<FilesTransferView> GetUnreadTransfers(string term = null) {
+        /// their own email's inbox. When maxCount is given, only the newest maxCount unread
+        /// transfers are returned.
+        /// </summary>
+        public List<FilesTransferView> GetUnreadTransfers(string term = null, int? maxCount = null) {
             if (CurrentUser == null) {
                 return new List<FilesTransferView>();
             }
 
-            List<FilesTransferView> inbox;
+            IEnumerable<FilesTransferView> inbox;
 
             if (CurrentUser.Type.IsEqualTo(UserType.ComplianceOfficer)) {
-                inbox = Provider.FilesTransferViewProvider.GetInboxForEveryone(term).OrderByDescending(ft => ft.Received).ToList();
+                inbox = Provider.FilesTransferViewProvider.GetInboxForEveryone(term);
             } else {
-                inbox = Provider.FilesTransferViewProvider.GetInboxFor(CurrentEmail, term).OrderByDescending(ft => ft.Received).ToList();
-            }
-            // Where keeps the newest-first order set above, so the result is unread items sorted
-            // by Received descending.
-            inbox = inbox.Where(t => t.IsUnread).ToList();
-            return inbox;
+                inbox = Provider.FilesTransferViewProvider.GetInboxFor(CurrentEmail, term);
+            }
+            // The unread filter runs before the limit, so read items never use up places in
+            // maxCount.
+            return NewestFirst(inbox.Where(t => t.IsUnread), maxCount);
 
         }
 
@@ -497,41 +497,52 @@
 
         /// <summary>
         /// Callers need a signed-in user, because CurrentUser is dereferenced without a null check.
-        /// </summary>
-        protected List<FilesTransferView> GetOutboxTransfers(string term = null) {
-            List<FilesTransferView> outbox;
+        /// When maxCount is given, only the newest maxCount transfers are returned.
+        /// </summary>
+        protected List<FilesTransferView> GetOutboxTransfers(string term = null, int? maxCount = null) {
+            IEnumerable<FilesTransferView> outbox;
 
 			if (CurrentUser.Type.IsEqualTo(UserType.ComplianceOfficer))
 			{
-				outbox = Provider.FilesTransferViewProvider.GetOutboxForComplianceOfficer(term)
-				.OrderByDescending(ft => ft.Received).ToList();
+				outbox = Provider.FilesTransferViewProvider.GetOutboxForComplianceOfficer(term);
 			} else {
-				outbox = Provider.FilesTransferViewProvider.GetOutboxFor(CurrentEmail, term)
-				.OrderByDescending(ft => ft.Received).ToList();
+				outbox = Provider.FilesTransferViewProvider.GetOutboxFor(CurrentEmail, term);
 			}
 
-            return outbox;
-        }
-
-
-        protected List<FilesTransferView> GetDeletedTransfers(string term = null) {
-            // No user or email is passed, so the list depends only on the search term.
-            return Provider.FilesTransferViewProvider.GetAllDeleted(term).OrderByDescending(ft => ft.Received).ToList();
-        }
-
-
-        protected List<FilesTransferView> GetDraftTransfers(string term = null) {
-            return Provider.FilesTransferViewProvider.GetComposingFor(CurrentEmail, term).OrderByDescending(ft => ft.Received).ToList();
+            return NewestFirst(outbox, maxCount);
+        }
+
+
+        protected List<FilesTransferView> GetDeletedTransfers(string term = null, int? maxCount = null) {
+            // No user or email is passed, so the list depends only on the search term and maxCount.
+            return NewestFirst(Provider.FilesTransferViewProvider.GetAllDeleted(term), maxCount);
+        }
+
+
+        protected List<FilesTransferView> GetDraftTransfers(string term = null, int? maxCount = null) {
+            return NewestFirst(Provider.FilesTransferViewProvider.GetComposingFor(CurrentEmail, term), maxCount);
         }
 
         /// <summary>
         /// Same query as GetDraftTransfers, narrowed to unread drafts while keeping the
-        /// newest-first order.
-        /// </summary>
-        protected List<FilesTransferView> GetUnreadDrafts(string term = null) {
-            List<FilesTransferView> drafts = Provider.FilesTransferViewProvider.GetComposingFor(CurrentEmail, term).OrderByDescending(ft => ft.Received).ToList();
-            drafts = drafts.Where(t => t.IsUnread).ToList();
-            return drafts;
+        /// newest-first order. Only unread drafts count towards maxCount.
+        /// </summary>
+        protected List<FilesTransferView> GetUnreadDrafts(string term = null, int? maxCount = null) {
+            IEnumerable<FilesTransferView> drafts = Provider.FilesTransferViewProvider.GetComposingFor(CurrentEmail, term);
+            return NewestFirst(drafts.Where(t => t.IsUnread), maxCount);
+        }
+
+
+        /// <summary>
+        /// Sorts by Received, newest first, and keeps at most maxCount items. A null maxCount keeps
+        /// everything; 0 or a negative value gives an empty list.
+        /// </summary>
+        private static List<FilesTransferView> NewestFirst(IEnumerable<FilesTransferView> transfers, int? maxCount) {
+            IEnumerable<FilesTransferView> sorted = transfers.OrderByDescending(ft => ft.Received);
+            if (maxCount.HasValue) {
+                sorted = sorted.Take(maxCount.Value);
+            }
+            return sorted.ToList();
         }
 
 
